A training module state has a list of its appointments that is written to the export format, but the list has no working path in either direction. Nothing here fills it on export, and an import with depending objects switched on silently drops its appointments.

Exporters should be able to hand over a state's appointments, and such an import should store them after the state. The outer state's key and name apply to every listed appointment. An appointment naming a different state must be refused, on import before anything is stored. The reported import result should still describe only the state.

The state object has a `TrainingModuleAppointmentLstObj` whose field comment admits that no method in the class fills it, although it is serialized and takes part in `Equals`. The format therefore promises something the class doesn't deliver. The export `CopyFrom` accepts `includeDependingObjects`, passes it to the base and then copies only the key and the name.

The import side has the matching hole. `Import` tests `importConfigurationObj.ImportDependingObjects`, runs an empty block and returns `base.Import`. The switch makes no difference to the list: a file that contains appointments under a state loads without complaint, and the appointments vanish. Silent loss is the worst part, because the person importing has asked for depending objects and gets no hint that they are missing.

Take a state with key 3 and name "Closed" whose list has two appointments, imported with `ImportDependingObjects` set to true. Under the present lines the empty block runs, the state goes through `base.Import`, and neither appointment is touched. Under the new lines the state goes through `base.Import` first, and then `Import` is called on each of the two appointments. With the flag set to false, both versions do nothing beyond `base.Import`.

For the export I want a separate method that takes the appointment entities from the exporter, instead of having `CopyFrom` collect them. Collecting them inside `CopyFrom` would make every state export pull in all its appointments whenever depending objects are requested. An appointment also exports its own state through that same `CopyFrom`, so each exported appointment would drag in all its siblings. Leaving `CopyFrom` alone keeps existing exports as they are, and an exporter that wants the list asks for it.

The new method, `CopyAppointmentsFrom`, builds a fresh list, checks it and only then assigns it. Calling it twice therefore replaces the appointments instead of doubling them, and a failure halfway leaves the earlier list in place. It accepts `IEnumerable<AbstractBusinessObject>`, because that is the type the appointment's own export copy works with, and a typed collection of appointment entities converts to it. The caller has to run it after `CopyFrom`, since the check needs this state's key, and the method comment says so.

On import the order matters. An appointment refers to its state, so the state has to be stored first. The empty block sits ahead of `base.Import`, which suits objects the state depends on but not objects that depend on the state. So I keep the entity that `base.Import` returns, import the appointments afterwards and return that same entity.

Appointments import their own state by calling `Import` on it, and that creates a risk of endless recursion. If an appointment, or a parent appointment it brings along, points back to this very object, importing the list would lead into this method again and import the list again. A private flag, `_isImportingAppointments`, marks that the list is in progress, and an inner call then imports the state alone. The flag is reset in a `finally` block, so an exception from one appointment doesn't leave the object permanently skipping its list. It has no `DataMember` attribute, so the data contract doesn't write it.

The next question is which state a listed appointment should point to. Its state object may be missing, or it may be a separate copy with the same key and a different name. If the outer state 3 is called "Closed" and the copy inside an appointment still says "Open", importing that copy after the outer state would probably set the name back to "Open". So every listed appointment gets a reference made from the outer state, and "Closed" stays.

I don't use this object itself as that reference. That would make state and appointment point at each other, and since the list takes part in `Equals`, a later comparison of two such graphs could go round in circles if appointments compare their states. A new `TrainingModuleStateVO` filled with the plain `CopyFrom` carries the key and name but no list, which is exactly what an appointment needs. The price is that a list hanging on an appointment's own copy of the state is not followed. I accept that, because the outer list is the one being imported.

An appointment whose state has a different key is a contradiction in the data. Moving it to this state would change what it says, and importing it under its own state would ignore where it is listed. I prefer to refuse it with an `InvalidOperationException` that names both keys. For state 3 with an appointment of state 5, the present import stores state 3 and ignores the appointment. The new import throws "Training module state 3 lists an appointment that belongs to training module state 5." The check runs before `base.Import`, so nothing has been stored by then.

The same check serves the export, with one limit. An appointment without a state object passes, because its place in the list is the only information there is. When appointments are exported without their depending objects they probably carry no state object, so the exporter stays responsible for passing the right ones. Empty entries in the list are skipped on import, since such a list loads without trouble today.

`wasImported` keeps its present meaning. An appointment that imports its state receives this value, and it would be misleading if it became true because of some sibling appointment. The results for the listed appointments go into a local variable and are not passed on. If one of them throws, the exception reaches the caller with the state and the earlier appointments already processed, so undoing them is a matter for the surrounding transaction. Whether every import runs in one still has to be checked.

One consequence reaches beyond a direct state import. When an appointment is imported and its state carries a filled list, the siblings in that list now come along too, and the appointment itself may be processed twice if it is in the list. The second pass should find the stored entity and update it, but that relies on the base import matching by key, which I would confirm. States whose list is empty see no difference.

Tests should pin down that two listed appointments are imported after the state and that neither is imported when `ImportDependingObjects` is false. They should cover an appointment with no state, one with a same-key copy under another name, and one with a foreign key, where nothing may be stored. A graph in which an appointment points back to the listing state must terminate. On the export side, calling `CopyAppointmentsFrom` twice must leave one set of appointments, and a refused call must keep the previous list.

@@ -2,8 +2,10 @@
  * Carries one training module state, an integer key with a name, between TrainingModuleStateEntity
  * and the export and import format. The export CopyFrom copies both fields from the entity.
  * UpdateAbstractBusinessObject writes them back and reports whether either differed, and
- * ToAbstractBusinessObject builds a new entity from them. Import defers to the base import, and
- * Equals also compares the appointment list.
+ * ToAbstractBusinessObject builds a new entity from them. CopyAppointmentsFrom fills the
+ * appointment list for an export. Import defers to the base import for the state and, if depending
+ * objects are to be imported, imports the listed appointments after it. Equals also compares the
+ * appointment list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
 		
 		
 		/// <summary>
-		/// Filled lazily by the getter. No method in this class fills it, but it is serialized and
-		/// takes part in Equals.
+		/// Created lazily by the getter and filled by CopyAppointmentsFrom or by deserialization. It
+		/// is serialized and takes part in Equals.
 		/// </summary>
 		private	List<TrainingModuleAppointmentVO>	_TrainingModuleAppointmentLstObj;
+		
+		/// <summary>
+		/// True while Import works through the appointment list. Not serialized.
+		/// </summary>
+		private	bool		_isImportingAppointments	= false;
 		
 		
 		
@@ -100,6 +107,11 @@
 			_name	= typedObj._name;
 		}
 		
+		/// <summary>
+		/// Copies the key and the name from the entity. The appointments are not collected here, not
+		/// even with includeDependingObjects, because every exported appointment exports its state
+		/// through this method. Use CopyAppointmentsFrom to add them.
+		/// </summary>
 		public override void CopyFrom(ExportConfiguration exportConfiguration, AbstractBusinessObject abstractBusinessObjectObj, bool includeDependingObjects = false)
 		{
 			base.CopyFrom(exportConfiguration, abstractBusinessObjectObj, includeDependingObjects);
@@ -107,6 +119,27 @@
 			_trainingModuleStateID	= typedEntity.TrainingModuleStateID;
 			_name	= typedEntity.Name;
 			
+		}
+		
+		/// <summary>
+		/// Replaces the appointment list with export copies of the given appointment entities. Call
+		/// it after CopyFrom, because the key of this state is needed to check the appointments.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An appointment belongs to another state. The previous list is kept.
+		/// </exception>
+		public void CopyAppointmentsFrom(ExportConfiguration exportConfiguration, IEnumerable<AbstractBusinessObject> appointmentEntities, bool includeDependingObjects = false)
+		{
+			List<TrainingModuleAppointmentVO> appointments = new List<TrainingModuleAppointmentVO>();
+			foreach (AbstractBusinessObject appointmentEntity in appointmentEntities)
+			{
+				TrainingModuleAppointmentVO appointment = new TrainingModuleAppointmentVO();
+				appointment.CopyFrom(exportConfiguration, appointmentEntity, includeDependingObjects);
+				appointments.Add(appointment);
+			}
+			CheckAppointmentStates(appointments);
+			
+			this._TrainingModuleAppointmentLstObj	= appointments;
 		}
 		
 		/// <summary>
@@ -125,10 +158,22 @@
 
 		public override AbstractBusinessObject Import(Database dbSession, ImportConfiguration importConfigurationObj, out bool wasImported)
 		{
-			if (importConfigurationObj.ImportDependingObjects)
-			{
-			}
-			return base.Import(dbSession, importConfigurationObj, out wasImported);
+			// An appointment imports its own state, which can lead back to this object while the
+			// list is being imported. Such an inner call imports the state alone.
+			if (!importConfigurationObj.ImportDependingObjects || this._isImportingAppointments)
+			{
+				return base.Import(dbSession, importConfigurationObj, out wasImported);
+			}
+			
+			// Checked before the state is imported, so that a refused list stores nothing.
+			List<TrainingModuleAppointmentVO> appointments = this.TrainingModuleAppointmentLstObj.Where(x => x != null).ToList();
+			CheckAppointmentStates(appointments);
+			
+			// The appointments refer to the state, so the state comes first. wasImported describes
+			// the state only.
+			AbstractBusinessObject importedState = base.Import(dbSession, importConfigurationObj, out wasImported);
+			ImportAppointments(dbSession, importConfigurationObj, appointments);
+			return importedState;
 		}
 		
 		#region Reflection
@@ -162,7 +207,8 @@
 		public override AbstractBusinessObject ToAbstractBusinessObject(Database dbSession)
 		{
 			// UndoChanges runs on the new entity before the key and name are set, so it cannot
-			// reset them. The appointment list is not carried over.
+			// reset them. The appointment list is not carried over: the entity stands for the state
+			// alone, and Import handles the appointments separately.
 			var businessObject			= new TrainingModuleStateEntity(dbSession);
 			businessObject.UndoChanges();
 			
@@ -171,6 +217,55 @@
 			
 			return businessObject;
 		}
+
+		
+		#region Appointments
+
+		/// <summary>
+		/// Throws if one of the appointments names a state with another key. An appointment without
+		/// a state object is accepted, because its place in the list says where it belongs.
+		/// </summary>
+		private void CheckAppointmentStates(List<TrainingModuleAppointmentVO> appointments)
+		{
+			foreach (TrainingModuleAppointmentVO appointment in appointments)
+			{
+				TrainingModuleStateVO appointmentState = appointment.TrainingModuleStateObj;
+				if (appointmentState != null && appointmentState._trainingModuleStateID != this._trainingModuleStateID)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Training module state {0} lists an appointment that belongs to training module state {1}.",
+						this._trainingModuleStateID, appointmentState._trainingModuleStateID));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imports the given appointments under this state, whose key and name replace those of
+		/// any state object the appointments carry themselves.
+		/// </summary>
+		private void ImportAppointments(Database dbSession, ImportConfiguration importConfigurationObj, List<TrainingModuleAppointmentVO> appointments)
+		{
+			// CopyFrom leaves the appointment list out, so the appointments get a state that does
+			// not refer back to them.
+			TrainingModuleStateVO stateReference = new TrainingModuleStateVO();
+			stateReference.CopyFrom(this);
+			
+			this._isImportingAppointments	= true;
+			try
+			{
+				foreach (TrainingModuleAppointmentVO appointment in appointments)
+				{
+					bool appointmentWasImported;
+					appointment.TrainingModuleStateObj	= stateReference;
+					appointment.Import(dbSession, importConfigurationObj, out appointmentWasImported);
+				}
+			}
+			finally
+			{
+				this._isImportingAppointments	= false;
+			}
+		}
+		#endregion
 
 		
 		#region Equals
